When one frame's step of the outward flight touches several things, the hook does not act on the one it reaches first. It can damage a crate behind a wall or behind the player it catches, and with two players in reach it may grab the farther one. Turning back can also play the pullback sound two or three times at once. The first thing met along the step should decide the outcome, an invincible player still not stopping the hook. A turn should sound once, and a catch should play only its hit sound.

On the way out, the hook moves by `dist` each frame and casts a sphere along that step three times: against layers 9, 13 and 18 for obstacles, against layer 13 alone for crates, and against layers 8 and 11 for players. Each result is handled in its own block, and the blocks barely know about each other. The only comparison between them is that a player is passed over when a wall or crate hit lies strictly closer.

The root of the trouble is that `Physics.SphereCastAll` promises no order for the hits it returns. The crate block takes `crateHits[0]` and the player loop stops at the first entry that passes its checks, so both treat array position as if it meant nearness. With a single hit that is harmless. With two, the result depends on how the physics engine happens to list them, which players would see as the hook choosing at random.

The crate block also never looks at walls. Suppose the step is 0.5 units long, with a wall touched at 0.1 and a crate at 0.3. Today the wall turns the hook back, and the crate behind it still takes hook damage. Under the new lines the nearest obstacle is the wall at 0.1, so the hook turns back and the crate is left alone.

The sound problem is more frequent, because it needs only one ordinary crate. Layer 13 belongs to the obstacle mask as well as to the crate cast, so one crate at 0.3 fills both `wallHits` and `crateHits`. Each block sets `returning` and plays the pullback clip, giving two plays in the same frame. If that step also passes the throw distance, the range check plays it a third time, since it never asks whether the hook has already turned.

For players, take one at 0.4 listed first and one at 0.2 listed second, both enemies, with nothing in the way. The present loop accepts the first entry, handles it and breaks, so the hook drags the farther one. The new search looks at every entry, keeps the smallest distance, and picks the player at 0.2 whichever way the array is arranged.

I could sort each array by distance and keep the three blocks. That would fix the picks, but it would leave the duplicate crate cast and the repeated sound, and would still need a rule linking crates to walls. Sorting whole arrays to read one element is also more than the job needs. A single pass that tracks the minimum is shorter, and lets the obstacle distance be settled once and handed on.

The separate crate cast can go entirely. Both casts use the same origin, radius, direction, length and trigger setting, and the obstacle mask already contains layer 13, so every crate the second cast finds is in the first one's results. Checking the layer of the nearest obstacle's collider tells me whether it is a crate. The parent lookup for `StatPipCrate` and the damage arguments stay as they are.

Ties need a decision. A sphere cast reports distance 0 for any collider it already overlaps at the start, so a crate pushed against a wall can tie exactly with it. I let the crate win a tie, because today such a crate takes damage and there is no sense in which the wall came first. Between an obstacle and a player, an equal distance still favours the player, as now, because only a strictly closer obstacle blocks. Two players tied at 0 still fall back to array order, which I accept.

The order of handling matters too. The player is dealt with before the obstacle, and the obstacle counts only while `returning` is still false. If a player at 0.2 is caught with a crate at 0.4, the hook never gets to the crate, so the crate takes no damage, whereas today it does. That is a deliberate gameplay change and follows from letting the first contact decide.

Invincible players are the exception that shapes this. The present comment says such a target may count toward the medal but is not caught, and the hook keeps flying. I keep that: the nearest eligible player still goes through the medal step, and if it is not caught `returning` stays false. An obstacle farther along the same step then turns the hook back as usual. A second player behind the invincible one is not tried in that frame, which matches the one-player-per-frame rule the loop already has through its `break`.

Sound then becomes simple. Walls, crates and the end of the range all go through one method that sets `returning` and plays the clip, at the hook for human throwers and at the thrower for bots, exactly as the three copies do today. The range check runs only if the hook has not turned already. A catch turns the hook inside `RpcHitPlayer`, which has its own hit sound, so no pullback clip joins it, even when a wall lies behind the player or the range runs out on that frame.

I considered shortening the step so the hook stops exactly at the contact point. It is tempting, but it would change where the hook is drawn and give a zero movement whenever the contact distance is 0, which probably upsets the chain placement that follows. The hook keeps taking its full step on the frame it turns, and `distanceTravelled` still grows by `dist` every outward frame.

Nothing outside the class should need to change. The three hit arrays are private, and they become local values because nothing has to survive the frame. The game controller walks `Hook.instances` and deactivates each hook's object, and neither that list nor the way hooks are switched off is touched. The remarks that speak of several obstacle casts, and the summary of `RpcHitPlayer`, need to match the new behaviour.

Tests should pin the order independence: two players at different distances, with the hits fed in both orders, must give the same nearer catch. Beyond that I would check a wall before a crate, a crate before a wall, a crate and wall tied at 0, a crate behind a caught player, and a crate behind an invincible one. For sound, a lone crate should give one pullback play, including when the same step passes the throw distance, and a catch should give none.

@@ -1,6 +1,7 @@
 /*
- * A thrown hook flies forward from its owner, sweeps sphere casts each frame for obstacles, crates
- * and players, then reels back toward the thrower, dragging one caught player with it.
+ * A thrown hook flies forward from its owner and sweeps sphere casts each frame for obstacles and
+ * players. The nearest one along the step decides what happens, except that an invincible player
+ * does not stop the hook. It then reels back toward the thrower, dragging one caught player with it.
  * InitWithOwnerID must be called after spawning, and until the owner's controller is found Update
  * does nothing. A caught player loses input and network transform sync in RpcHitPlayer and gets
  * them back in OnReturnWithHitPlayer when the hook comes back, or in Update if the thrower is
@@ -32,9 +33,6 @@
     private bool returning;
     private Player thrower;
     private Controller throwerController;
-    private RaycastHit[] playerHits;
-    private RaycastHit[] wallHits;
-    private RaycastHit[] crateHits;
     private Player hitPlayer;
     private int level = 1;
     /// <summary>
@@ -44,6 +42,14 @@
     public static List<Hook> instances;
 
     private const float NET_TRANSFORM_DISABLE_TIME = 1f;
+    /// <summary>
+    /// Colliders on this layer are crates: they stop the hook like a wall and also take its damage.
+    /// </summary>
+    private const int CRATE_LAYER = 13;
+    /// <summary>
+    /// Everything that turns the hook back, crates included.
+    /// </summary>
+    private const int OBSTACLE_MASK = 1 << 9 | 1 << CRATE_LAYER | 1 << 18;
     /// <summary>
     /// Set by IsCollisionTesting when the thrower or the caught player touches the hook. While
     /// returning, it ends the return at once, and it is cleared when the return ends or the hook is
@@ -164,91 +170,25 @@
         if( !returning ) {
             movement = dist * transform.forward;
 
-            // Sweeps the sphere along this frame's step against layers 9, 13 and 18, ignoring
-            // triggers; any hit turns the hook back.
-            wallHits = Physics.SphereCastAll(
-                transform.position,
-                dalratra.Singleton<HookAbilityStats>.Instance.GetCatchRadius( level ),
-                movement,
-                dist,
-                1 << 9 | 
-                1 << 13 | 
-                1 << 18
-                , QueryTriggerInteraction.Ignore );
-
-            if( wallHits.Length > 0 ) {
-                returning = true;
-                if(!throwerController.isBot) {
-                    AudioController.Play( "Pickup_Chain_Pullback", transform.position );
-                } else {
-                    AudioController.Play( "Pickup_Chain_Pullback_NPC", thrower.transform.position );
-                }
-            }
-
-            // A separate cast on layer 13 alone finds crates. Only the first crate hit takes
-            // damage, reached through its parent's StatPipCrate.
-            crateHits = Physics.SphereCastAll(
-                transform.position,
-                dalratra.Singleton<HookAbilityStats>.Instance.GetCatchRadius( level ),
-                movement,
-                dist,
-                1 << 13, QueryTriggerInteraction.Ignore );
-            if( crateHits.Length > 0 ) {
-                returning = true;
-                if(!throwerController.isBot) {
-                    AudioController.Play( "Pickup_Chain_Pullback", transform.position );
-                } else {
-                    AudioController.Play( "Pickup_Chain_Pullback_NPC", thrower.transform.position );
-                }
-
-                crateHits[0].collider.transform.parent.GetComponent<StatPipCrate>().CallTakeDamageOnMasterClient( 
-                    dalratra.Singleton<HookAbilityStats>.Instance.GetOnHitDamage( level ), throwerController.PlayerId, 
-                    (int)Hazard.EDamageSource.Hook );
-            }
+            // Only the nearest obstacle along this frame's step matters; whatever lies behind it is
+            // out of the hook's reach. It is acted on further down, once players in front of it
+            // have been dealt with.
+            RaycastHit obstacle;
+            bool obstacleHit = FindNearestObstacle( movement, dist, out obstacle );
 
             // Players are cast against layers 8 and 11 with triggers included, so trigger
-            // colliders count here, unlike in the obstacle casts.
-            playerHits = Physics.SphereCastAll(
+            // colliders count here, unlike in the obstacle cast.
+            RaycastHit[] playerHits = Physics.SphereCastAll(
                 transform.position,
                 dalratra.Singleton<HookAbilityStats>.Instance.GetCatchRadius( level ),
                 movement,
                 dist,
                 1 << 8 | 1 << 11, QueryTriggerInteraction.Collide );
 
-            // A player hit counts only if no wall or crate hit lies closer along the sweep. The
-            // first player that passes every check is handled and the loop stops, so at most one
+            // Only the nearest eligible player in front of the obstacle is handled, so at most one
             // player is caught per frame.
-            for( int i = 0; i < playerHits.Length; i++ ) {
-                bool hitObstacle = false;
-                for( int k = 0; k < wallHits.Length; k++ ) {
-                    if( wallHits[k].distance < playerHits[i].distance ) {
-                        hitObstacle = true;
-                        break;
-                    }
-                }
-                if( !hitObstacle ) {
-                    for( int k = 0; k < crateHits.Length; k++ ) {
-                        if( crateHits[k].distance < playerHits[i].distance ) {
-                            hitObstacle = true;
-                            break;
-                        }
-                    }
-                }
-
-                if( hitObstacle ) {
-                    continue;
-                }
-
-                Player hit = playerHits[i].collider.GetComponent<Player>();
-                if( hit == null || hit == thrower ) {
-                    continue;
-                }
-
-                // Teammates are passed over only when teams are enabled.
-                if( GameModeManager.instance.teamsEnabled && hit.controller.team == throwerController.team ) {
-                    continue;
-                }
-
+            Player hit = FindNearestTarget( playerHits, obstacleHit ? obstacle.distance : Mathf.Infinity );
+            if( hit != null ) {
                 if( !throwerController.isBot ) {
                     MedalsManager.instance.OnHook( hit );
                 }
@@ -264,19 +204,29 @@
                         AchievementManager.OnPlayerHitWithAbility( Warrior.Ability.EAbilityType.Hook );
                     }
                 }
-
-                break;
-            }
+            }
+
+            // After a catch the hook is already returning and never gets as far as the obstacle.
+            // An invincible player does not stop it, so an obstacle behind one still counts.
+            if( obstacleHit && !returning ) {
+                BeginReturn();
+
+                // A crate takes the hook's damage, reached through its parent's StatPipCrate.
+                if( obstacle.collider.gameObject.layer == CRATE_LAYER ) {
+                    obstacle.collider.transform.parent.GetComponent<StatPipCrate>().CallTakeDamageOnMasterClient(
+                        dalratra.Singleton<HookAbilityStats>.Instance.GetOnHitDamage( level ),
+                        throwerController.PlayerId,
+                        (int)Hazard.EDamageSource.Hook );
+                }
+            }
+
             distanceTravelled += dist;
             // The hook turns back once travel exceeds the throw distance; at 20 units per second
-            // over 12 units, that is the first frame past 0.6 s.
-            if( distanceTravelled / dalratra.Singleton<HookAbilityStats>.Instance.GetThrowDistance( level ) > 1 ) {
-                returning = true;
-                if(!throwerController.isBot) {
-                    AudioController.Play( "Pickup_Chain_Pullback", transform.position );
-                } else {
-                    AudioController.Play( "Pickup_Chain_Pullback_NPC", thrower.transform.position );
-                }
+            // over 12 units, that is the first frame past 0.6 s. A hook that has already turned on
+            // this frame is left alone.
+            if( !returning &&
+                distanceTravelled / dalratra.Singleton<HookAbilityStats>.Instance.GetThrowDistance( level ) > 1 ) {
+                BeginReturn();
             }
         } else {
             // The return ends inside the stop radius or when IsCollisionTesting has reported
@@ -338,6 +288,69 @@
     }
 
     /// <summary>
+    /// Sweeps the catch sphere along the given step against OBSTACLE_MASK, ignoring triggers, and
+    /// hands back the nearest hit. Returns false when the way is clear.
+    /// </summary>
+    private bool FindNearestObstacle( Vector3 a_direction, float a_dist, out RaycastHit a_nearest ) {
+        a_nearest = new RaycastHit();
+        bool found = false;
+
+        RaycastHit[] hits = Physics.SphereCastAll(
+            transform.position,
+            dalratra.Singleton<HookAbilityStats>.Instance.GetCatchRadius( level ),
+            a_direction,
+            a_dist,
+            OBSTACLE_MASK, QueryTriggerInteraction.Ignore );
+
+        // SphereCastAll returns its hits in no particular order, so all of them are compared.
+        for( int i = 0; i < hits.Length; i++ ) {
+            // Colliders the sphere already overlaps all report distance 0. A crate wins such a tie,
+            // so one standing against a wall still takes damage.
+            bool crateTie = found &&
+                hits[i].distance == a_nearest.distance &&
+                hits[i].collider.gameObject.layer == CRATE_LAYER;
+            if( !found || hits[i].distance < a_nearest.distance || crateTie ) {
+                a_nearest = hits[i];
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the nearest player among the hits that the hook may act on, or null if there is
+    /// none. The thrower, teammates and players behind the obstacle distance are passed over.
+    /// </summary>
+    private Player FindNearestTarget( RaycastHit[] a_hits, float a_obstacleDistance ) {
+        Player nearest = null;
+        float nearestDistance = Mathf.Infinity;
+
+        for( int i = 0; i < a_hits.Length; i++ ) {
+            float hitDistance = a_hits[i].distance;
+            // Only a strictly closer obstacle shields a player; at equal distance the player counts.
+            if( a_obstacleDistance < hitDistance || hitDistance >= nearestDistance ) {
+                continue;
+            }
+
+            Player candidate = a_hits[i].collider.GetComponent<Player>();
+            if( candidate == null || candidate == thrower ) {
+                continue;
+            }
+
+            // Teammates are passed over only when teams are enabled.
+            if( GameModeManager.instance.teamsEnabled && candidate.controller.team == throwerController.team ) {
+                continue;
+            }
+
+            nearest = candidate;
+            nearestDistance = hitDistance;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Stuns the caught player only if it is an enemy or teams are off, and restores its input and
     /// HUD only when no stun effect is playing.
     /// </summary>
@@ -360,6 +373,19 @@
         }
     }
 
+    /// <summary>
+    /// Turns the hook back without a caught player and plays the pullback sound, at the hook for
+    /// human throwers and at the thrower for bots.
+    /// </summary>
+    private void BeginReturn() {
+        returning = true;
+        if( !throwerController.isBot ) {
+            AudioController.Play( "Pickup_Chain_Pullback", transform.position );
+        } else {
+            AudioController.Play( "Pickup_Chain_Pullback_NPC", thrower.transform.position );
+        }
+    }
+
     private void ReenableNetTransform( Vector2 a_position ) {
         if( hitPlayer ) {
             hitPlayer.transform.position = Helpers.Vec2To3( a_position );
@@ -370,7 +396,8 @@
     /// <summary>
     /// Catches the player for the given controller: network sync is turned off, the player is
     /// placed at the given position, its input and, for humans, its HUD buttons are disabled, it
-    /// takes hook damage, and the hook switches to returning.
+    /// takes hook damage, and the hook switches to returning. Only the hit sound marks this turn;
+    /// the pullback sound is left to BeginReturn.
     /// </summary>
     private void RpcHitPlayer( int a_playerId, Vector2 a_hitPlayerPosition ) {
         hitPlayer = Controller.GetControllerFromIndex( a_playerId ).controlledPlayer;
